In SolarPanelState, each of the seven JSON and XML member names is spelled out by hand separately in the JSON reader, the XML reader, the JSON writer and the XML writer. A typo in any one copy compiles cleanly and silently breaks reading or round-tripping of that figure, and renaming a member means finding every copy. Please make these four routines share one spelling of each name, so they cannot drift apart. The serialization attributes on the properties can stay as they are. The names, their order, the output and the public surface must not change.

The two internal constructors and the two writing methods all handle the same seven values, and each of them carries its own string literal for every value. That makes 28 literals for seven names. Nothing ties them together except that someone typed them the same way, and the comment above the first property admits as much when it warns that renaming one means changing every copy.

The weakness is that the compiler has no opinion about the contents of a string. Suppose ToJson said "anualKilowattHourProduction" with one n missing. It would build, and a panel with an annual figure of 5200.5 would be written under a name that the JsonElement constructor never looks up. What the reader then does depends on the GetDouble helper, but it cannot find the 5200.5. The names invite this kind of slip, because currentKilowattHourProduction and currentKilowattProduction differ by a single word in the middle.

I want one private constant per name, declared at the top of the record and used by both readers and both writers. A misspelt identifier then fails to compile, so the mistake above cannot reach a running program. A rename of the wire name, if one is ever wanted, becomes a single change for all four routines. I name each constant after its property with a Name suffix, so the assignment in a constructor still reads naturally beside the property it fills.

For correct code nothing observable moves. Take a JSON object whose annualKilowattHourProduction is 5200.5 and whose currentKilowattProduction is 3.2. Today the constructor asks for those two literal names and stores 5200.5 and 3.2. With the constants it passes the same two strings to the same GetDouble calls and stores the same two numbers. Writing that instance goes through the same WriteDouble calls with equal arguments in the same order, so the members come out as before. A constant string has the same type as the literal it replaces, so overload resolution on the helpers is not disturbed either.

The XML side works the same way. GetDoubleFromElement still receives the name, then defaultPrefix and nsmgr, and the element writers still receive null for the two arguments between name and value. I deliberately share the constants between JSON and XML and do not keep a set for each format, because the two formats use identical names today and two sets would bring back half of the duplication.

The JsonPropertyName and XmlElement attributes are the remaining copies. Attributes accept constants, so they could join in, but I leave them alone. They sit directly on the property and serve attribute-driven serializers, whereas the drift that worries me is between the hand-written readers and writers. The price is that a rename still touches the constant and the two attributes. The existing comment would be wrong after this, since the readers and writers no longer hold literals, so it has to say that the name lives in the attributes and in the constant.

I considered having both internal constructors chain to the public one, which would remove the repeated assignments. It does nothing about the names, though, and it swaps named assignments for six adjacent double arguments where exchanging two compiles silently. That is a worse trade in a type whose names are this alike. Using nameof is not an option on its own, because the property names start with a capital and the wire names do not. Deriving one from the other at run time would add work and a hidden rule in place of a plain declaration.

Constants are also safe to add to a record like this one. They are static, so they take no part in the generated equality or in the printed form, and being private they do not widen what other code can use. The extension methods that build a SolarPanelState from a JsonElement or an XmlElement keep their entry points, because neither internal constructor changes its signature.

One hazard remains. Someone can still pass the wrong constant, for instance CurrentKilowattProductionName where CurrentKilowattHourProductionName belongs, and that compiles. A round-trip test should therefore give every figure a different value, such as 1 through 6 in property order plus a non-empty Guid, and compare the whole record after JSON and again after XML. With equal values a swap in a reader or a writer would slip through.

A round trip alone has a blind spot that sharing the names makes slightly larger: if a constant's own text were wrong, reader and writer would agree on the wrong name and the test would pass. So a second test should pin the literal names, by reading a handwritten JSON object and XML element that spell all seven out, and by checking that the output contains those exact names in the current order. Those tests should pass on the present code too, which makes them a fair check that this is purely a tidy-up.

@@ -29,8 +29,19 @@
 public sealed record SolarPanelState : ISolarPanelState, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
     /// <summary>
+    /// Both readers and both writers take each member name from here, for JSON and XML alike.
+    /// </summary>
+    private const string AnnualKilowattHourProductionName = "annualKilowattHourProduction";
+    private const string CurrentKilowattHourProductionName = "currentKilowattHourProduction";
+    private const string CurrentKilowattProductionName = "currentKilowattProduction";
+    private const string DailyKilowattPeakPowerProductionName = "dailyKilowattPeakPowerProduction";
+    private const string HourlyKilowattHourProductionName = "hourlyKilowattHourProduction";
+    private const string MonthlyKilowattHourProductionName = "monthlyKilowattHourProduction";
+    private const string SolarPanelIdName = "solarPanelId";
+
+    /// <summary>
     /// Each property's name appears in its JsonPropertyName and XmlElement attributes and in the
-    /// string literals of both readers and both writers, so renaming one means changing every copy.
+    /// matching constant above, so renaming one means changing all three.
     /// </summary>
     [JsonPropertyName("annualKilowattHourProduction")]
     [XmlElement("annualKilowattHourProduction")]
@@ -81,13 +92,13 @@
     /// </summary>
     internal SolarPanelState(JsonElement json)
     {
-        AnnualKilowattHourProduction = json.GetDouble("annualKilowattHourProduction");
-        CurrentKilowattHourProduction = json.GetDouble("currentKilowattHourProduction");
-        CurrentKilowattProduction = json.GetDouble("currentKilowattProduction");
-        DailyKilowattPeakPowerProduction = json.GetDouble("dailyKilowattPeakPowerProduction");
-        HourlyKilowattHourProduction = json.GetDouble("hourlyKilowattHourProduction");
-        MonthlyKilowattHourProduction = json.GetDouble("monthlyKilowattHourProduction");
-        SolarPanelId = json.GetGuid("solarPanelId");
+        AnnualKilowattHourProduction = json.GetDouble(AnnualKilowattHourProductionName);
+        CurrentKilowattHourProduction = json.GetDouble(CurrentKilowattHourProductionName);
+        CurrentKilowattProduction = json.GetDouble(CurrentKilowattProductionName);
+        DailyKilowattPeakPowerProduction = json.GetDouble(DailyKilowattPeakPowerProductionName);
+        HourlyKilowattHourProduction = json.GetDouble(HourlyKilowattHourProductionName);
+        MonthlyKilowattHourProduction = json.GetDouble(MonthlyKilowattHourProductionName);
+        SolarPanelId = json.GetGuid(SolarPanelIdName);
     }
 
     /// <summary>
@@ -97,13 +108,13 @@
     /// </summary>
     internal SolarPanelState(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        AnnualKilowattHourProduction = xmlElement.GetDoubleFromElement("annualKilowattHourProduction", defaultPrefix, nsmgr);
-        CurrentKilowattHourProduction = xmlElement.GetDoubleFromElement("currentKilowattHourProduction", defaultPrefix, nsmgr);
-        CurrentKilowattProduction = xmlElement.GetDoubleFromElement("currentKilowattProduction", defaultPrefix, nsmgr);
-        DailyKilowattPeakPowerProduction = xmlElement.GetDoubleFromElement("dailyKilowattPeakPowerProduction", defaultPrefix, nsmgr);
-        HourlyKilowattHourProduction = xmlElement.GetDoubleFromElement("hourlyKilowattHourProduction", defaultPrefix, nsmgr);
-        MonthlyKilowattHourProduction = xmlElement.GetDoubleFromElement("monthlyKilowattHourProduction", defaultPrefix, nsmgr);
-        SolarPanelId = xmlElement.GetGuidFromElement("solarPanelId", defaultPrefix, nsmgr);
+        AnnualKilowattHourProduction = xmlElement.GetDoubleFromElement(AnnualKilowattHourProductionName, defaultPrefix, nsmgr);
+        CurrentKilowattHourProduction = xmlElement.GetDoubleFromElement(CurrentKilowattHourProductionName, defaultPrefix, nsmgr);
+        CurrentKilowattProduction = xmlElement.GetDoubleFromElement(CurrentKilowattProductionName, defaultPrefix, nsmgr);
+        DailyKilowattPeakPowerProduction = xmlElement.GetDoubleFromElement(DailyKilowattPeakPowerProductionName, defaultPrefix, nsmgr);
+        HourlyKilowattHourProduction = xmlElement.GetDoubleFromElement(HourlyKilowattHourProductionName, defaultPrefix, nsmgr);
+        MonthlyKilowattHourProduction = xmlElement.GetDoubleFromElement(MonthlyKilowattHourProductionName, defaultPrefix, nsmgr);
+        SolarPanelId = xmlElement.GetGuidFromElement(SolarPanelIdName, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -112,13 +123,13 @@
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
-        writer.WriteDouble("annualKilowattHourProduction", AnnualKilowattHourProduction);
-        writer.WriteDouble("currentKilowattHourProduction", CurrentKilowattHourProduction);
-        writer.WriteDouble("currentKilowattProduction", CurrentKilowattProduction);
-        writer.WriteDouble("dailyKilowattPeakPowerProduction", DailyKilowattPeakPowerProduction);
-        writer.WriteDouble("hourlyKilowattHourProduction", HourlyKilowattHourProduction);
-        writer.WriteDouble("monthlyKilowattHourProduction", MonthlyKilowattHourProduction);
-        writer.WriteGuid("solarPanelId", SolarPanelId);
+        writer.WriteDouble(AnnualKilowattHourProductionName, AnnualKilowattHourProduction);
+        writer.WriteDouble(CurrentKilowattHourProductionName, CurrentKilowattHourProduction);
+        writer.WriteDouble(CurrentKilowattProductionName, CurrentKilowattProduction);
+        writer.WriteDouble(DailyKilowattPeakPowerProductionName, DailyKilowattPeakPowerProduction);
+        writer.WriteDouble(HourlyKilowattHourProductionName, HourlyKilowattHourProduction);
+        writer.WriteDouble(MonthlyKilowattHourProductionName, MonthlyKilowattHourProduction);
+        writer.WriteGuid(SolarPanelIdName, SolarPanelId);
     }
 
     /// <summary>
@@ -145,12 +156,12 @@
     /// </summary>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.WriteDoubleToElementAsync("annualKilowattHourProduction", null, null, AnnualKilowattHourProduction).ConfigureAwait(false);
-        await writer.WriteDoubleToElementAsync("currentKilowattHourProduction", null, null, CurrentKilowattHourProduction).ConfigureAwait(false);
-        await writer.WriteDoubleToElementAsync("currentKilowattProduction", null, null, CurrentKilowattProduction).ConfigureAwait(false);
-        await writer.WriteDoubleToElementAsync("dailyKilowattPeakPowerProduction", null, null, DailyKilowattPeakPowerProduction).ConfigureAwait(false);
-        await writer.WriteDoubleToElementAsync("hourlyKilowattHourProduction", null, null, HourlyKilowattHourProduction).ConfigureAwait(false);
-        await writer.WriteDoubleToElementAsync("monthlyKilowattHourProduction", null, null, MonthlyKilowattHourProduction).ConfigureAwait(false);
-        await writer.WriteGuidToElementAsync("solarPanelId", null, null, SolarPanelId).ConfigureAwait(false);
+        await writer.WriteDoubleToElementAsync(AnnualKilowattHourProductionName, null, null, AnnualKilowattHourProduction).ConfigureAwait(false);
+        await writer.WriteDoubleToElementAsync(CurrentKilowattHourProductionName, null, null, CurrentKilowattHourProduction).ConfigureAwait(false);
+        await writer.WriteDoubleToElementAsync(CurrentKilowattProductionName, null, null, CurrentKilowattProduction).ConfigureAwait(false);
+        await writer.WriteDoubleToElementAsync(DailyKilowattPeakPowerProductionName, null, null, DailyKilowattPeakPowerProduction).ConfigureAwait(false);
+        await writer.WriteDoubleToElementAsync(HourlyKilowattHourProductionName, null, null, HourlyKilowattHourProduction).ConfigureAwait(false);
+        await writer.WriteDoubleToElementAsync(MonthlyKilowattHourProductionName, null, null, MonthlyKilowattHourProduction).ConfigureAwait(false);
+        await writer.WriteGuidToElementAsync(SolarPanelIdName, null, null, SolarPanelId).ConfigureAwait(false);
     }
 }
